The delay mask form describes its three rows twice: once as a list of captions and once as a list of mask arrays, matched only by position. Reordering or adding a row in one list and not the other still compiles, and the user then edits one mask under another's name. The form also depends on a field being filled before its setup runs, and keeps a value it never uses. Each row's caption and mask should be stated together, with no such leftover state. The rows, their order, the title and the way the form is opened must stay as they are.

The form shows three rows, "On Delay", "Off Delay" and "Bypass", and InitUI describes them in two separate arrays. RowNames gets the captions, MaskValuesOrg gets the bool arrays, and the only link between them is the index. A comment above the second assignment says the two lists must stay in the same order, so the code already admits that the rule is kept by discipline and not by structure.

The cost of breaking that rule is quiet. Suppose someone moves "Bypass" to the front of RowNames and forgets the other list. Row 0 is then captioned "Bypass" but filled from delay.Mask_On_Delay, and the row captioned "Off Delay" is filled from delay.Mask_Bypass. Everything compiles, because a string array and a bool[][] know nothing about each other, and the user changes the wrong mask.

There is a second ordering rule next to it. InitUI takes no argument and reads the delay field, so the constructor has to assign that field first, and the constructor's comment has to say so. The parameterless constructor leaves the field null, which its own comment mentions too. On top of that, N is copied from delay.N into a field that nothing in the building of the rows reads. All of this is state that outlives the one moment it serves.

I want one entry per row that holds the caption and the array together. A small private class, DelayMaskRow, does that, and BuildRows lists the three entries in display order. InitUI then takes the finished rows and projects both arrays from the same sequence, so index i in RowNames and index i in MaskValuesOrg come from the same entry by construction. Moving or adding a row becomes a change to one entry.

I considered checking that the two arrays have equal lengths and leaving the rest alone. That would catch a forgotten addition but not a swap, and the swap is the worse mistake because nothing looks wrong. I also considered a dictionary from caption to array, but its enumeration order is not something I want to rest the row order on. An array of entries says the order outright. A tuple would be shorter, yet a named class reads better and asks nothing of the language version.

The two projections use Select and ToArray, so the file needs System.Linq. The results are a string[] and a bool[][], the same types that are assigned to the group today. The inner arrays are not copied: each entry keeps the reference it gets from the data object, and that same reference reaches MaskValuesOrg. This matters because the form probably edits the preset through those references, and a copy could cut that connection.

For a valid DataLogicDelay the outcome is the same before and after. Today RowNames is "On Delay", "Off Delay", "Bypass" and MaskValuesOrg is Mask_On_Delay, Mask_Off_Delay, Mask_Bypass; the new code produces exactly those two sequences from three entries. For a data object of another type, the cast in the first statement of the constructor body throws InvalidCastException today. I keep the cast in the first statement, inside the call to BuildRows, so the same exception still comes before InitializeComponent runs. If a null gets past the base constructor, the first member access still fails with a NullReferenceException at that same stage.

FormPresetManager creates the form with new FormLogicDelayMask(data), and that call needs no change because the constructor keeps its signature. The parameterless constructor still skips InitUI and adds no group; only its comment changes, since there is no longer a field to be null. The comment on the other constructor also loses its remark about the field, and the warning about parallel lists gives way to a note that the order of the entries is the display order.

A test should pin the pairing rather than the count. I would give the three mask arrays distinct contents, build the form, and check that the group's captions are the three expected strings in order and that each element of MaskValuesOrg is the same instance as the matching array on the data object. That covers both a swap and an accidental copy. A second case should pass some other CDataBase and expect InvalidCastException, provided the base constructor accepts such an object, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 #if JALLAZO
 namespace RENRITIA.JALLAZO
@@ -8,45 +9,62 @@
 {
     public class FormLogicDelayMask : FormMaskBase
     {
-        DataLogicDelay delay;
-        int N;
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         private IContainer components = null;
         /// <summary>
-        /// Skips InitUI, so no mask group is added and delay stays null.
+        /// Skips InitUI, so no mask group is added and the form has no rows.
         /// </summary>
         public FormLogicDelayMask()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Throws unless the data is a DataLogicDelay. The field must be set before InitUI reads
-        /// its arrays.
+        /// Throws unless the data is a DataLogicDelay.
         /// </summary>
         public FormLogicDelayMask(CDataBase presetCoreData) : base(presetCoreData)
         {
-            delay = (DataLogicDelay)presetCoreData;
-            N = delay.N;
+            DelayMaskRow[] rows = BuildRows((DataLogicDelay)presetCoreData);
             InitializeComponent();
-            InitUI();
+            InitUI(rows);
         }
-        void InitUI()
+        void InitUI(DelayMaskRow[] rows)
         {
             CMaskAttrGroup group = Mask.AddGroup();
-            group.RowNames =new string[] { "On Delay", "Off Delay", "Bypass" };
-            // Each array fills the row at the same index in RowNames, so the two lists must stay
-            // in the same order.
-            group.MaskValuesOrg = new bool[][]
-                {
-                delay.Mask_On_Delay,
-                delay.Mask_Off_Delay,
-                delay.Mask_Bypass
-
-                };
+            // Both arrays come from the same rows, so a caption always matches its mask.
+            group.RowNames = rows.Select(row => row.Name).ToArray();
+            group.MaskValuesOrg = rows.Select(row => row.Values).ToArray();
             CreateLayout(Mask);
             this.Text = Module.ModuleProto.FullName;
             ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Lists the rows of the form. Their order here is the order on screen.
+        /// </summary>
+        static DelayMaskRow[] BuildRows(DataLogicDelay delay)
+        {
+            return new DelayMaskRow[]
+                {
+                new DelayMaskRow("On Delay", delay.Mask_On_Delay),
+                new DelayMaskRow("Off Delay", delay.Mask_Off_Delay),
+                new DelayMaskRow("Bypass", delay.Mask_Bypass)
+                };
+        }
+
+        /// <summary>
+        /// One row: its caption and the mask array of the data object itself, not a copy.
+        /// </summary>
+        private class DelayMaskRow
+        {
+            public readonly string Name;
+            public readonly bool[] Values;
+
+            public DelayMaskRow(string name, bool[] values)
+            {
+                Name = name;
+                Values = values;
+            }
         }
 
         protected override void Dispose(bool disposing)
